A solve on the sparse factor hands back its answer with no indication of how good it is. Where stiff and soft members meet, a pivot can be accepted after most of its digits have cancelled, and the displacements then carry that loss silently. I want to be able to ask this factor for a solve that improves its answer a limited number of times and reports the largest load it leaves unbalanced. It must measure against the system actually factored, including any stiffness added to hold an equation. Ordinary solves and factoring must give what they give today.

The solve works in place: it divides `b` by the pivots in `_d`, substitutes back, and the load that came in is overwritten by the answer. Once it returns, nothing relates the two. A pivot passes as soon as it is greater than `Pivots.Floor` times the absolute value of the diagonal, so one that has lost much of its precision to cancellation is accepted like any other, and the caller has no sign of it.

The remedy fits this class well because the matrix survives factoring. The entries sit in `_ap`, `_ai` and `_ax`, while the factor has its own arrays, `_lp`, `_li`, `_lx` and `_d`. I can therefore keep a copy of the load, solve, multiply the answer by the stored entries and see what remains. Solving once more for that remainder gives a correction at the cost of one substitution and one sweep over the entries, with no second factoring.

One thing is missing for that. When a pivot fails the test and `hold` is given, `Factor` adds `hold(k)` to the pivot and keeps only the sum in `_d[k]`. The factor then belongs to the matrix plus that extra diagonal stiffness, and the stored entries know nothing of it. A remainder computed from the entries alone would be measured against a different, possibly singular system, and correcting towards it would undo the hold. So each added amount has to be kept beside its pivot, and set to zero for an equation that needs none, so that a later factoring leaves no stale value behind.

A small case shows it. Take the matrix with rows (1, −1) and (−1, 1), and a hold of 1. The first pivot is 1, the second cancels to 0, so it is held and becomes 1. For the load (0, 1) the solve gives (1, 1). From the entries alone the second equation would seem to leave 1 unbalanced, although the answer is exact for the held system. With the amount of 1 recorded, the remainder is (0, 0), the reported figure is 0 and no correction is tried. On the sound matrix with rows (2, 1) and (1, 2) and the load (3, 3), the answer is (1, 1) and the figure is again 0, so the new solve returns just what the plain one does.

I considered putting the refinement into `Solve` itself, but that would change the last digits of existing results and make every solve dearer. A separate `SolveRefined` leaves that choice to the caller. I also leave `ISymmetricFactor` alone: the skyline factor implements it too, and whether that one still has its entries after factoring would have to be checked. Code holding only the interface will probably need the concrete type to use this.

The loop should never make matters worse. Each corrected answer is built aside and copied into `b` only if its largest remainder is strictly smaller than the previous one; otherwise the passes stop. A remainder of zero stops them at once, and a pass count of zero simply solves and measures. I take the largest value with `Math.Max` from a zero start, so an empty system gives 0 and a NaN is carried through to the caller instead of being skipped. A NaN also fails both comparisons, so it ends the loop.

There are limits worth stating. The remainder is computed in ordinary double precision, so this recovers what elimination lost, not digits already rounded away when entries were summed. It also presumes the entries are still those last factored: adding to them afterwards would measure one matrix with the factor of another, and the method's comment should say so.

Tests should pin down the held case above, with its answer (1, 1) and figure 0, since it fails if the held stiffness is forgotten. Another should check that zero passes give the same answer as the plain solve. A third should use badly scaled stiffnesses and require that allowing more passes never reports a larger figure. An off-diagonal entry that is stored once must count in both of its equations, which the (2, 1), (1, 2) matrix covers.

@@ -17,6 +17,8 @@
     private readonly int[] _li;
     private readonly double[] _lx;
     private readonly double[] _d;
+    // What the last factoring added to each pivot to hold its equation (zero where it stood alone).
+    private readonly double[] _held;
 
     /// <param name="size">The number of equations.</param>
     /// <param name="dofsOf">Each member's equations (−1 where held).</param>
@@ -72,6 +74,7 @@
         _li = new int[_lp[size]];
         _lx = new double[_lp[size]];
         _d = new double[size];
+        _held = new double[size];
     }
 
     public int Size { get; }
@@ -129,11 +132,14 @@
                 _lx[end] = l;
                 filled[i]++;
             }
+            double held = 0d;
             if (!(d > Pivots.Floor * Math.Abs(diagonal)) || diagonal == 0d)
             {
                 if (hold is null) return k;
-                d += hold(k);
-            }
+                held = hold(k);
+                d += held;
+            }
+            _held[k] = held;
             _d[k] = d;
         }
         return -1;
@@ -150,4 +156,49 @@
             for (int p = _lp[j]; p < _lp[j + 1]; p++)
                 b[j] -= _lx[p] * b[_li[p]];
     }
+
+    /// <summary>
+    /// Solves in place as <see cref="Solve"/> does, then corrects the answer by what it leaves of
+    /// the load, at most <paramref name="passes"/> times and only while that shrinks. The entries
+    /// must still be those last factored.
+    /// </summary>
+    /// <returns>The largest load left unbalanced in any equation, held stiffness included.</returns>
+    public double SolveRefined(double[] b, int passes)
+    {
+        double[] load = b[..Size];
+        Solve(b);
+        double[] rest = Unbalanced(load, b);
+        double worst = Largest(rest);
+        for (int pass = 0; pass < passes && worst > 0d; pass++)
+        {
+            Solve(rest);
+            for (int i = 0; i < Size; i++) rest[i] += b[i];
+            double[] left = Unbalanced(load, rest);
+            double largest = Largest(left);
+            if (!(largest < worst)) break;
+            rest.CopyTo(b, 0);
+            (rest, worst) = (left, largest);
+        }
+        return worst;
+    }
+
+    // The load less what the factored matrix makes of x.
+    private double[] Unbalanced(double[] load, double[] x)
+    {
+        double[] rest = [.. load];
+        for (int j = 0; j < Size; j++)
+        {
+            rest[j] -= _held[j] * x[j];
+            for (int p = _ap[j]; p < _ap[j + 1]; p++)
+            {
+                // An entry off the diagonal is stored once and stands for both of its places.
+                int i = _ai[p];
+                rest[i] -= _ax[p] * x[j];
+                if (i != j) rest[j] -= _ax[p] * x[i];
+            }
+        }
+        return rest;
+    }
+
+    private static double Largest(double[] v) => v.Aggregate(0d, (m, r) => Math.Max(m, Math.Abs(r)));
 }
